The exit confirmation prompt's default is hard to find. The setting's own description says nothing about a default. The value is assigned in a static constructor at the top of the settings class, whose comment also explains the defaults of all the other settings, and the silent run mode setting then repeats its own. Each default should be stated once, where a reader would look for it: the exit prompt's beside its property, and the general rule on the class. This is a tidy-up only: every setting must keep its name, type and starting value, and callers must notice nothing.

InitParamSettings has an explicit static constructor whose only statement assigns LogoutConfirmationPrompt.Always to ShowExitConfirmation. The property itself is a plain auto property, and its summary gives a version number and says it shows exit confirmation when the window is closed. Anyone reading the property would assume it starts at the enum's zero value like any other auto property. Only the constructor, a long way above it, says otherwise.

The constructor's summary also carries a rule that has nothing to do with exit prompts: every other setting keeps its type default, false or null, until something assigns it. That is a fact about the class, but it hangs on a member that no caller ever names. RunSilentlyInRunMode then states its own default again with "Defaults to false". So the knowledge of defaults is spread over three spots, and the one unusual default is missing from the place where it matters most.

I want the initial value to live with the property. A private static field, _showExitConfirmation, initialised to Always and wrapped by a get and a set, does this with no constructor at all. An initializer directly on the auto property would be shorter, but that syntax needs C# 6, and the neighbouring lines give no sign that the project builds with it. A backing field compiles under any version, so I prefer it even though it costs a few more lines. Keeping the constructor and merely adding a sentence to the property would leave two statements of the default that could drift apart.

The timing of initialisation deserves a moment's thought. With an explicit static constructor the runtime runs it just before the first use of any member of the class. With only a field initializer the runtime has more freedom, but the initializer is still guaranteed to have run before the field is first accessed. The value is a plain enum member and computing it has no side effects, so the looser timing cannot be observed. It also cannot overwrite an assigned value: the setter touches the field, so initialisation completes before the setter's store takes place.

Two cases make this concrete. If nothing assigns the exit setting and a caller reads ShowExitConfirmation, the present code runs the constructor and returns Always, and the new getter returns Always from the initialised field. If startup code assigns another LogoutConfirmationPrompt member first, both versions return that member afterwards. RunSilentlyInRunMode, read before any assignment, is false in both, because it stays an untouched auto property.

The public surface stays as it is. ShowExitConfirmation remains a public static read-write property of the same type, so the exit command that switches on it compiles and takes the same branch. The startup code that fills in the other settings from init parameters is unaffected, since their properties are not touched. Anything that sets the exit prompt from an init parameter probably goes through the same property, and the setter still accepts any member without validation, as today.

The comments need as much care as the code. The general rule moves to the class summary, worded so that a setting's own summary may override it, and ShowExitConfirmation uses that exception to say it starts as Always. The reason for being explicit, that the enum's zero value would otherwise make the default depend on member order, is still worth keeping, so it sits above the new field. In the RunSilentlyInRunMode summary I drop only the words about the default and leave the remark about re-using the parameter, because I have no basis for rewriting it.

A test should pin down the starting value: in a fresh process, reading ShowExitConfirmation before any assignment gives Always. A second check should assign a different member as the very first access to the class and read it back, which covers initialisation triggered by the setter. Because the state is static and shared, such tests have to restore the value afterwards or run in isolation, otherwise their order would decide the outcome. Reading RunSilentlyInRunMode unassigned and expecting false would guard the general rule in the class summary.

@@ -5,21 +5,11 @@
 {
   /// <summary>
   /// Provides SHARED application settings for all platforms.
+  /// Unless its own summary says otherwise, a setting keeps its type default (false or null)
+  /// until it is assigned.
   /// </summary>
   public static class InitParamSettings
   {
-    /// <summary>
-    /// The static constructor runs before any member of this class is first used, so
-    /// ShowExitConfirmation starts as Always until an init parameter sets it; every other setting
-    /// keeps its type default (false or null) until assigned.
-    /// </summary>
-    static InitParamSettings()
-    {
-      // Without this the enum would fall back to its zero value, and the exit prompt default would
-      // depend on the order of LogoutConfirmationPrompt members.
-      ShowExitConfirmation = LogoutConfirmationPrompt.Always;
-    }
-
     /// <summary>
     /// The name of the <see cref="Page"/> resource to display when DataHubWebView is initializing.
     /// </summary>
@@ -83,7 +73,7 @@
     /// <summary>
     /// Determines whether password dialogs (and return key modal dialogs?)
     /// should require interactive feedback when run in "Run Mode".
-    /// Defaults to false, re-use parameter set above.
+    /// Re-use parameter set above.
     /// </summary>
     public static bool RunSilentlyInRunMode { get; set; }
 
@@ -113,9 +103,18 @@
 
     /// <summary>
     /// 4.0.51
-    /// Shows exit confirmation when window is closed
+    /// Shows exit confirmation when window is closed.
+    /// Starts as <see cref="LogoutConfirmationPrompt.Always"/> until it is assigned.
     /// </summary>
-    public static LogoutConfirmationPrompt ShowExitConfirmation { get; set; }
+    public static LogoutConfirmationPrompt ShowExitConfirmation
+    {
+      get { return _showExitConfirmation; }
+      set { _showExitConfirmation = value; }
+    }
+
+    // Without the initial value the enum would fall back to its zero value, and the exit prompt
+    // default would depend on the order of LogoutConfirmationPrompt members.
+    private static LogoutConfirmationPrompt _showExitConfirmation = LogoutConfirmationPrompt.Always;
 
     /// <summary>
     /// 4.0.13a2
